Stopping the idle-logo timer on the operator dashboard does not take effect straight away. For up to five seconds after cancellation the logo can still pop up, and if the timer is started again in that time the old run may carry on beside the new one. Once stopped, a run should end promptly and leave the logo alone. Logo timing for a run that is not stopped should stay as it is.

StartPasswordLoginTimeout tests for cancellation only at the top of its loop, then waits five seconds on a Task.Delay that knows nothing about the cancellation source, then decides whether to set LogoVisible. The decision looks at the test state and at _lastChange, but not at whether the run has been cancelled meanwhile. So the answer it acts on can be five seconds old. The method already has a handler for OperationCanceledException, yet the delay is never given a token that could lead there.

Take an idle test, _lastChange at 10:00:00 and a wait that begins at 10:00:01. If cancellation comes at 10:00:03, the present loop still wakes at 10:00:06, finds that later than 10:00:05 and shows the logo, three seconds after it was told to stop. With the token handed to the delay, the wait ends at about 10:00:03 with an OperationCanceledException, the existing handler takes it, and LogoVisible is not touched. Without any cancellation, both forms wake at 10:00:06 and show the logo.

The second weakness is that the loop reads the _ctsContinue field afresh on each pass. The code that starts the loop passes _ctsContinue.Token to Task.Factory.StartNew, so a restart probably puts a new source in that field. If that happens at 10:00:04 in the example, the old loop wakes at 10:00:06, sees a source that is not cancelled, and keeps going next to the new loop. I therefore take the source once at the start and let the run belong to it. Comparing the field with that source on each pass also ends a run whose source was replaced or set to null without being cancelled, and the null case ends the loop today as well.

Merely passing this._ctsContinue.Token to the delay would shorten the wait but keep the confusion between runs. A second cancellation test inside the if would stop the late logo but still leave the old run waiting. I prefer to put the first wait ahead of the loop and the later ones at the end of its body, so that the one loop condition is always evaluated after a wait and just before the logo decision. That also covers a delay that completes just as cancellation arrives. A tiny window between the condition and the assignment remains, because no lock is involved, and I accept that here.

The five-second interval, the strict comparison against _lastChange and the Finished or Idle requirement all stay. A missing source still means that nothing runs. The comment about the delay taking no token becomes false and has to go, and the summary at the top should say when the loop ends. A test should pin down three things: cancelling during a wait leaves LogoVisible false, replacing the source leaves only the new run alive, and an undisturbed run still shows the logo at the first poll more than five seconds after the last change.

@@ -4,7 +4,9 @@
  * shown. Counter, next-scan and custom-scan containers are passed straight to matching On...
  * methods, while the license, variant, server, reset and update hooks do nothing. A background
  * loop checks every five seconds and makes the logo visible once the current test is idle or
- * finished and _lastChange is more than five seconds old.
+ * finished and _lastChange is more than five seconds old. Each run of the loop belongs to the
+ * cancellation source it started with and ends, without showing the logo, once that source is
+ * cancelled or is no longer the current one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -183,18 +185,29 @@
     {
       try
       {
-        // If _ctsContinue is null, the comparison is null == false, which is false, so the loop
-        // never runs.
-        while (this._ctsContinue?.IsCancellationRequested == false)
+        // The source is read once, so that a run never continues on a source that was put in
+        // place for a later run. Without a source there is nothing to run.
+        var ownSource = this._ctsContinue;
+        if (ownSource == null)
+          return;
+
+        var token = ownSource.Token;
+        var pollInterval = TimeSpan.FromSeconds(5.0);
+
+        // A cancellation ends the delay at once with an OperationCanceledException, handled below.
+        await Task.Delay(pollInterval, token);
+
+        // The condition is evaluated after every delay and right before the logo is touched, so a
+        // run that was cancelled or superseded during the wait does not show the logo.
+        while (this._ctsContinue == ownSource && !token.IsCancellationRequested)
         {
-          // The delay takes no token, so a cancellation is noticed only at the next loop check, up
-          // to five seconds later.
-          await Task.Delay(TimeSpan.FromSeconds(5.0));
           // For example, if _lastChange is 10:00:00 and a poll runs at exactly 10:00:05, the
           // strict comparison fails, and the poll near 10:00:10 shows the logo. This loop only
           // ever sets LogoVisible to true.
           if ((this.CurrentTest.State.TestState == TestStatus.Finished || this.CurrentTest.State.TestState == TestStatus.Idle) && DateTime.Now > this._lastChange.AddSeconds(5.0))
             this.LogoVisible = true;
+
+          await Task.Delay(pollInterval, token);
         }
       }
       catch (OperationCanceledException)
